The settings screen decides once, when it is created, whether to show the log-in and sign-up entries or the log-out entry. If I open settings while signed out, tap "Log in" or "Create account", finish signing in and come back, the screen still offers log-in and sign-up, and there is no way to log out until I leave settings and reopen it. The screen should always match the current account state when it comes back into view, without going through the whole settings screen again.

Right now `OnCreate` reads `SettingsHelper.GetCredentials(Activity)` one time. If it returns null, it inflates `Resource.Menu.loginMenu` and wires LOG_IN and CREATE_ACCOUNT. Otherwise it inflates `Resource.Menu.settings` and wires LOG_OUT. ABOUT_APP is wired in both cases. Nothing looks at the credentials again after that, so the choice holds for the whole life of the fragment.

The log-in and sign-up entries both leave the fragment. `loginPref_PreferenceClick` starts `LoginActivity` and `signUpPref_PreferenceClick` starts `SignUpActivity`, and neither passes any flags. The settings activity probably stays underneath in the back stack, so when the user finishes or backs out of those activities, this same fragment instance returns. It gets `OnResume` but not `OnCreate`. Those activities probably store credentials through `SettingsHelper` when sign-in works. Even so, the fragment keeps showing the signed-out menu, which now means nothing. Log-out does not have this problem, because `OnClick` restarts `MainActivity` with NewTask and ClearTask and leaves nothing behind.

Take a concrete case under the current lines. The user is signed out and opens settings, so `GetCredentials` returns null and the login menu is inflated. They tap LOG_IN and sign in successfully, and `LoginActivity` closes. Back in settings, the list still shows the LOG_IN and CREATE_ACCOUNT entries. Tapping LOG_IN again opens another login screen for an account that is already signed in, and LOG_OUT cannot be reached. With the new lines, `OnResume` finds that `GetCredentials` is non-null while the screen was built for the signed-out state. It clears the screen and builds the signed-in one, with LOG_OUT and ABOUT_APP wired.

The fix I want is to rebuild the preference list whenever the signed-in state on screen no longer matches what is stored. To do that, the building code has to be reachable from more than one place. I will move the current body of `OnCreate` after `base.OnCreate` into a private `BuildPreferences` method, and `OnCreate` will just call it. The branch logic, the FindPreference wiring and the ABOUT_APP comment move with it unchanged, so the first build works exactly as it does today.

`BuildPreferences` also needs to record which menu it inflated. I will keep a bool field, `showingAccountMenu`, and set it from the same `GetCredentials` check the branch uses. The branch then tests `!showingAccountMenu` instead of calling `GetCredentials` a second time, so the recorded value and the inflated resource always agree.

In `OnResume` I call `base.OnResume()`, compute whether credentials are present now, and compare that with `showingAccountMenu`. If they differ, I call `PreferenceScreen.RemoveAll()` and then `BuildPreferences()`. `AddPreferencesFromResource` inflates into the existing preference screen when there is one, so without emptying it first the rebuild would stack the second menu under the first, and ABOUT_APP would appear twice. After `RemoveAll` the screen is empty, and the inflate fills it with exactly one menu.

I compare states on purpose instead of rebuilding on every resume. `OnResume` also runs right after `OnCreate` on the first display, and again after every trip to `AboutActivity`. In both cases the state has not changed, so the comparison skips the work. That avoids a needless re-inflate and a flicker, and the first display behaves exactly as it does now.

I considered two alternatives and rejected both. One is to start `LoginActivity` for a result and rebuild in an activity-result callback. That needs changes on the other side, so those activities would have to report success, and it would still miss cases where credentials change some other way. The other is to copy `OnClick`'s approach and restart the whole activity. That is heavy-handed and resets the user's place. Checking the stored state on resume depends only on what this file already reads, and it covers log-in, sign-up and anything else that changes the stored credentials while settings is in the background.

There is one thing to watch with event handlers. `FindPreference` returns the new Preference objects created by the fresh inflate, so each handler is attached once to a new object and nothing is attached twice. The old preferences are gone after `RemoveAll`, together with their handlers. The `ABOUT_APP` lookup still needs that key to exist in both resources, as the existing comment says, and that comment stays true inside the new method.

There is a second direction to consider: credentials disappearing while settings is in the background. Within this file that normally goes through `OnClick`, which relaunches `MainActivity` and clears the task anyway. If something else ever clears the credentials, the same comparison sees the change the other way and rebuilds the login menu, so I don't need a separate path. The log-out dialog, `OnClick` and `LaunchActivity` stay as they are.

The file header currently says the resource is "chosen by whether credentials are stored". That is still true, but it is now incomplete. I will add a sentence saying the screen is rebuilt on resume when that state has changed, so a reader doesn't assume the choice is fixed. `SettingsActivity` still creates the fragment with `new SettingsFragment ()` and replaces it into `settingsFrame`. The public surface does not change, so that caller is unaffected.

A test should cover four cases. First, opening settings signed out shows LOG_IN, CREATE_ACCOUNT and ABOUT_APP. Second, after credentials are saved and the fragment is paused and resumed, the screen shows LOG_OUT and ABOUT_APP only, with ABOUT_APP present exactly once. Third, a resume with no change in state keeps the same Preference instances. Fourth, tapping LOG_OUT after such a rebuild still opens the confirm dialog.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings screen from one of two preference resources, chosen by whether credentials
  * are stored: log-in and sign-up entries when there are none, a log-out entry when there are some.
- * The about entry is wired on both screens. Choosing log-out shows a confirm dialog with this
+ * The screen is rebuilt on resume when that state has changed since it was built, so coming back
+ * from log-in or sign-up shows the log-out entry. The about entry is wired on both screens.
+ * Choosing log-out shows a confirm dialog with this
  * fragment as its YES listener. OnClick then clears the stored and in-memory credentials, sends an
  * analytics event and restarts MainActivity in a fresh task.
  */
@@ -24,11 +26,36 @@
 {
 	public class SettingsFragment : Android.Preferences.PreferenceFragment, IDialogInterfaceOnClickListener
 	{
+		// Records which resource is on screen, so OnResume can tell whether the stored
+		// credentials changed while another activity was in front.
+		bool showingAccountMenu;
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			BuildPreferences ();
+		}
+
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			// Signing in or up happens in another activity and OnCreate doesn't run again on
+			// return, so the screen is rebuilt only when the signed-in state no longer matches.
+			bool signedIn = SettingsHelper.GetCredentials(Activity) != null;
+			if (signedIn != showingAccountMenu)
+			{
+				// AddPreferencesFromResource inflates into the current screen, so it is emptied
+				// first to avoid showing both menus.
+				PreferenceScreen.RemoveAll ();
+				BuildPreferences ();
+			}
+		}
+
+		void BuildPreferences ()
+		{
+			showingAccountMenu = SettingsHelper.GetCredentials(Activity) != null;
 			// Null credentials mean no account is signed in, so the login menu is loaded.
-			if (SettingsHelper.GetCredentials(Activity) == null)
+			if (!showingAccountMenu)
 			{
 				AddPreferencesFromResource (Resource.Menu.loginMenu);
 				FindPreference("LOG_IN").PreferenceClick += new EventHandler<Preference.PreferenceClickEventArgs>(loginPref_PreferenceClick);
